Switching to any language other than English is fragile. If that language's file lacks a key, or a line for it fails to parse, the string lookup throws the moment a menu asks for it. That can break a popup or the HUD for players in that language only. Nothing warns about the gap when the language is loaded.

Lookups for a key the current language lacks should show the English text instead. They should throw only when English lacks it too. Each load should report which known keys the file is missing, so gaps are caught before players hit them.

Today `GetString(int key)` is a bare dictionary indexer on `localizedStrings`, and every typed property goes through it. That dictionary holds exactly one language. `InitializeLanguage` clears it before parsing the new file, and the comment above the lookup says plainly that a missing key throws `KeyNotFoundException` and never comes back as null. So the only strings available are the ones the current file managed to supply. A translator who forgets a line has this effect, and so does a parse error logged by the catch, for example a line with no `=`. The matching property then throws for every player on that language.

The weakness runs through the whole program because the properties are read directly from UI code. The HUD sets `countdownText.text = Localization.GO`, the main menu assigns `Localization.CONNECTING` and friends, and popups are built from `Localization.IAP_RESTORED` and `Localization.COMPLETE`. None of those call sites guard against an exception, nor should they have to. One missing line in, say, the Korean file turns into a broken screen, and nothing points at the cause until the lookup happens.

The natural fallback is English. The static constructor already loads it, so English is guaranteed to be parsed before anything else, and it is the language the key set is written against. I want a second dictionary that holds the English strings and survives the `Clear()` that each new language performs. Lookups try `localizedStrings` first, then the English copy. They throw only when both lack the key. The throw stays a `KeyNotFoundException`, so anything that relies on the exception type still behaves. Only the message becomes more useful, because it names the key hash, `currentLanguage` and the fallback language.

I considered loading English separately in the static constructor, before `InitializeLanguage(Languages.English)`. That parses the English file twice at startup, and every malformed English line would be logged twice through `Debug.LogError`. I prefer to fill the fallback inside `InitializeLanguage` itself. Right after the parse loop, if the language just loaded is the fallback language, `fallbackStrings` becomes a fresh `Dictionary<int, string>` copied from `localizedStrings`. The static constructor's English load then fills it once, and any later switch back to English refreshes it for free. A copy is required rather than sharing the reference, because the next `InitializeLanguage` call clears `localizedStrings` in place.

Replacing the reference instead of clearing and refilling `fallbackStrings` also means a half-built fallback is never observable. The copy is complete before the assignment. I keep the fallback language as a private constant set to `Languages.English`, so that `GetString`, the refresh and the report all name one thing instead of repeating the enum member.

I also want the gap reported at load time, not discovered at lookup time. The `Keys` enum is the authoritative list of keys the code can ask for, and each value is already the `KeyHash` of its text. So after parsing I can walk `Enum.GetValues(typeof(Keys))` and check each hash against `localizedStrings`. Missing keys fall into two groups. A key that English has is served in English, which deserves a warning, not an error. A key that English also lacks still throws on lookup, so it is logged as an error. When the language being loaded is English itself, there is nothing to fall back to. Every missing key counts as unresolved, and the explicit `language != FallbackLanguage` test states that directly instead of relying on the copy just made.

I deliberately do not report lines in the file whose hash is not in `Keys`. `LocalizedText` calls `GetString(localizationKey)`, and those keys may well be plain ints coming from data rather than enum members. A file key without a matching enum member is therefore probably legitimate and should not be flagged.

The order inside `InitializeLanguage` matters. The parse loop comes first. Next come the fallback refresh and the report. Then `currentLanguage` is set and `OnLanguageChanged` is raised, as before. The report only needs the `language` argument, not `currentLanguage`, so it can run before the assignment. Its warnings appear before any handler starts reading strings, which makes the log read in a sensible order. Handlers still see the new strings and the new language together. For a non-English language, they also see a fallback that is already in place.

Here is a worked case. Suppose the French file lacks a `GO=` line. `Keys.GO` is 2280, the `KeyHash` of "GO". Today, after `InitializeLanguage(Languages.French)`, reading `Localization.GO` indexes `localizedStrings[2280]` and throws, so the HUD countdown never shows. With the fallback, the French dictionary misses 2280, `fallbackStrings` holds the English value, and that value is returned. The load also logs a warning that French is missing 1 key(s) and uses English for GO.

Now suppose `RANK` (2507820) is missing from both files. The English load logs an error listing RANK with no fallback. The French load does the same, since the fallback lacks it too. Reading `Localization.RANK` still throws `KeyNotFoundException`, now with a message naming 2507820, French and English.

There are a few edge cases. A language whose file is entirely unparseable ends up with an empty `localizedStrings`. Every key English holds is then served in English, and the warning lists all of them, which is the right signal. A duplicate hash in a translated file keeps the earlier entry, as the existing catch comment says, so the fallback is not consulted for it. If `Resources.Load` returns null, the `.text` access still throws before `Clear()`, as the precondition comment says. The old strings and the old fallback stay intact. An empty value from a line like `A=` is a present key, so it is returned as an empty string and is not replaced by English. I think that is correct, because an empty translation may be intentional.

Several comments become false and must be mended. The file header says a key absent from the loaded file makes the lookup throw rather than fall back. The static constructor's summary should mention that loading English there also fills the fallback. The comment inside `GetString(int)` claims the indexer throws whenever the loaded file lacks the key. The summary over the properties says they throw like `GetString` when the file lacks the key. All of these now need to describe the English fallback and the narrower case that still throws. The comment on `GetString(Keys)` about the enum value being the hash stays true as it is.

Callers compile unchanged, because no public name changes and the new members are private. What they get changes only in the case that used to throw: they now receive English text where the file had nothing. That is the point of the task.

A test should pin down several things. It should load a non-English language whose file lacks a key and assert that the property returns the English string. It should assert that a key missing from both files still throws `KeyNotFoundException`. It should switch to English and back and assert the fallback still holds English values after the second switch, which proves `Clear()` did not empty it. Finally, it should check that loading English logs the unresolved keys as errors and not as fallback warnings.

@@ -4,8 +4,10 @@
  * records the language and then raises OnLanguageChanged, so listeners read the new strings and
  * currentLanguage together. The static constructor loads English, so the first touch of any member
  * leaves English ready. Lookups pass from a property, through the Keys enum whose values are
- * precomputed hashes, into the dictionary; a key absent from the loaded file makes the lookup
- * throw rather than fall back.
+ * precomputed hashes, into the dictionary; a key absent from the loaded file is served from a kept
+ * copy of the English strings, and only a key missing from English too makes the lookup throw.
+ * Each load reports the Keys the file lacks, as warnings when English covers them and as errors
+ * when it does not.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,14 +21,24 @@
     /// </summary>
     public static Dictionary<int, string> localizedStrings = new Dictionary<int, string>();
     /// <summary>
+    /// A copy of the fallback language's strings, keyed like localizedStrings and replaced whenever
+    /// that language is loaded, so it survives the Clear that each later language performs.
+    /// </summary>
+    private static Dictionary<int, string> fallbackStrings = new Dictionary<int, string>();
+    /// <summary>
+    /// The language whose strings lookups fall back on when the current file lacks a key.
+    /// </summary>
+    private const Languages FallbackLanguage = Languages.English;
+    /// <summary>
     /// Raised at the end of every InitializeLanguage call, after currentLanguage is set, so
     /// handlers already see the new strings.
     /// </summary>
     public static Action OnLanguageChanged;
 
     /// <summary>
-    /// Static field initializers run before this body, so localizedStrings exists and
-    /// currentLanguage is English when the first load starts.
+    /// Static field initializers run before this body, so localizedStrings and fallbackStrings
+    /// exist and currentLanguage is English when the first load starts. Loading English here also
+    /// fills fallbackStrings, so every later language has its fallback in place.
     /// </summary>
     static Localization()
     {
@@ -99,6 +111,14 @@
             }
         }
 
+        // Loading the fallback language refreshes its copy; a copy rather than the same reference,
+        // because the next language clears localizedStrings in place.
+        if (language == FallbackLanguage)
+            fallbackStrings = new Dictionary<int, string>(localizedStrings);
+
+        // Reported before the event so the warnings for this file come before any handler reads it.
+        ReportMissingKeys(language);
+
         // Set after the loop and before the event so handlers see the new language and its strings
         // together.
         currentLanguage = language;
@@ -122,9 +142,15 @@
 
     public static string GetString(int key)
     {
-        // The indexer throws KeyNotFoundException when the loaded file lacks the key; a missing
-        // key never comes back as null.
-        return localizedStrings[key];
+        // The current language wins; a key its file lacks is served from fallbackStrings, and only
+        // a key missing from both throws KeyNotFoundException, so a missing key never comes back
+        // as null.
+        string value;
+        if (localizedStrings.TryGetValue(key, out value))
+            return value;
+        if (fallbackStrings.TryGetValue(key, out value))
+            return value;
+        throw new KeyNotFoundException(string.Format("Localization key {0} is missing from {1} and {2}", key, currentLanguage, FallbackLanguage));
     }
 
     public static string GetString(Keys key)
@@ -132,6 +158,34 @@
         // The enum value is the hash itself, so the cast feeds it straight into the dictionary;
         // Keys.PLAY is 2458420, the KeyHash of "PLAY".
         return GetString((int)key);
+    }
+
+    /// <summary>
+    /// Checks every Keys value against the strings just loaded. Keys the file lacks but the
+    /// fallback holds are logged as a warning, since lookups will show fallback text for them;
+    /// keys missing from both are logged as an error, since lookups for them throw. Hashes in the
+    /// file that match no Keys value are not reported, as they may be looked up by int.
+    /// </summary>
+    private static void ReportMissingKeys(Languages language)
+    {
+        List<string> fallingBack = new List<string>();
+        List<string> unresolved = new List<string>();
+        foreach (Keys key in Enum.GetValues(typeof(Keys)))
+        {
+            int hash = (int)key;
+            if (localizedStrings.ContainsKey(hash)) continue;
+
+            // The fallback language has nothing to fall back on, so its gaps are always unresolved.
+            if (language != FallbackLanguage && fallbackStrings.ContainsKey(hash))
+                fallingBack.Add(key.ToString());
+            else
+                unresolved.Add(key.ToString());
+        }
+
+        if (fallingBack.Count > 0)
+            Debug.LogWarning(string.Format("{0} is missing {1} key(s), using {2} for: {3}", language, fallingBack.Count, FallbackLanguage, string.Join(", ", fallingBack.ToArray())));
+        if (unresolved.Count > 0)
+            Debug.LogError(string.Format("{0} is missing {1} key(s) with no fallback: {2}", language, unresolved.Count, string.Join(", ", unresolved.ToArray())));
     }
 
     /// <summary>
@@ -214,7 +268,8 @@
 
 	/// <summary>
 	/// Each property looks its string up on every read without caching, so it returns the new text
-	/// after a language change, and it throws like GetString when the file lacks the key.
+	/// after a language change; like GetString it falls back to English when the file lacks the key,
+	/// and throws only when English lacks it too.
 	/// </summary>
 	public static string ACCOUNT_CREATE_FAILED { get { return GetString(Keys.ACCOUNT_CREATE_FAILED); } }
 	public static string ASTEROID_ALERT { get { return GetString(Keys.ASTEROID_ALERT); } }
